When the browse launcher is started with a number it has no browse task for, or with no number at all, it finishes silently and nothing opens. Nobody can tell a wrong number from a missing one or from a task that opened and showed nothing. Please leave a diagnostic trail of the number and the v_CSharp setting in use, without changing what gets opened.

RowFinalize compares P_Nr_Bazy with each value from 100 to 150 and launches the task mapped to the match; anything else, the default 0 included, opens nothing. That outcome is legitimate, but it is also mute. The overload of Run that takes a nullable number adds a second quiet case: a null argument skips the assignment to field_P_Nr_Bazy and goes straight on to Run(), so whatever number was there before is used. From the outside, a bad number, a forgotten number and a task that ends at once all look the same.

I want the entry at the top of RowFinalize, ahead of the comparisons. An entry placed after them would come too late if the chosen task throws or never returns, which is when the number matters most. A single range test, below 100 or above 150, matches the documented mapping, so I need no marker in every branch. Out-of-range numbers get a warning and mapped numbers an informational entry. Both carry v_CSharp, because several browse tasks branch on parent.v_CSharp, and Browse_DostawyBrutto, for one, has a check that returns false when it is not set. Knowing the flag helps separate "wrong number" from "right number, but the task declined".

I rule out throwing or showing a message box: iBrows passes its PAR_Nr to Run and reads P_Nr_Bazy back, so an exception or a dialog would alter a flow that works today. System.Diagnostics.Trace is in the standard library and leaves the destination to whatever listeners the application configures. I write the full name, as the file does with System.Int32, so no import is needed. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Taking Run(99): today the field becomes 99, nothing opens and nothing is recorded. With the change nothing opens either, but a warning says P_Nr_Bazy = 99 is outside 100-150 and gives the flag. Run(null) on a fresh object leaves 0 in place; it now records first that no number was received and that P_Nr_Bazy stays 0, then the same out-of-range warning with 0. Run(115) records that the task for 115 is being opened, and the launch proceeds as before. The null note is informational rather than a warning, since keeping a previously set number may be intended.

A test can attach a TraceListener and pin the edges: 99 and 151 give a warning, 100 and 150 give the informational entry, and null gives the extra note ahead of the other one. The in-range cases start real browse tasks, so they probably need the full application environment, while 99, 151 and null on a fresh object do not reach any of them. One thing still to check is whether iBrows ever calls this launcher on purpose with numbers outside the range; if so, the warning would be noise there and should drop to informational.

@@ -428,10 +428,23 @@
 			/// Called once per loaded row from Run's loop. It compares P_Nr_Bazy against each value
 			/// from 100 to 150 in turn and launches the task mapped to the match, for example 112
 			/// opens Browse_Analizy and 150 opens Browse_CenyDoPlanu. Any value outside that range,
-			/// including the default 0, opens nothing.
+			/// including the default 0, opens nothing and leaves a trace warning; a value inside it
+			/// leaves an informational trace entry.
 			/// </summary>
 			private void RowFinalize()
 			{
+				// Traced before the first comparison, so the entry is already written if the chosen
+				// task throws or does not return. v_CSharp is included because several browse tasks
+				// branch on it.
+				if (P_Nr_Bazy < 100 || P_Nr_Bazy > 150) {
+					System.Diagnostics.Trace.TraceWarning(
+						"iBrows_100_150: P_Nr_Bazy = {0} is outside 100-150, no browse task is opened (v_CSharp = {1}).",
+						P_Nr_Bazy, v_CSharp);
+				} else {
+					System.Diagnostics.Trace.TraceInformation(
+						"iBrows_100_150: opening the browse task for P_Nr_Bazy = {0} (v_CSharp = {1}).",
+						P_Nr_Bazy, v_CSharp);
+				}
 				// Each branch has the same three steps: terminate the instance already held in the
 				// slot, if any, so a repeated number does not leave two copies; create a new one
 				// with this as parent; run it.
@@ -733,13 +746,21 @@
 			
 			/// <summary>
 			/// Entry point that takes the browse number as an argument; null leaves P_Nr_Bazy as it
-			/// is, so with no earlier assignment it stays 0 and nothing is opened.
+			/// is, so with no earlier assignment it stays 0 and nothing is opened. The null case is
+			/// traced together with the number that stays in use.
 			/// </summary>
 			public virtual void Run(System.Int32? ParamP_Nr_Bazy)
 			{
 				// Writes the backing field, not the property, so passing a number neither marks
 				// P_Nr_Bazy dirty nor raises eventUpdate_P_Nr_Bazy.
-				if (ParamP_Nr_Bazy != null) field_P_Nr_Bazy = (System.Int32)ParamP_Nr_Bazy;
+				if (ParamP_Nr_Bazy != null) {
+					field_P_Nr_Bazy = (System.Int32)ParamP_Nr_Bazy;
+				} else {
+					// Tells a missing argument apart from a wrong number in the later entry.
+					System.Diagnostics.Trace.TraceInformation(
+						"iBrows_100_150: Run received no number, P_Nr_Bazy stays {0}.",
+						P_Nr_Bazy);
+				}
 				Run();
 			}
 
